The re-entry list of employees who left can only be sorted by surname, first name or personnel number. Any other sort field quietly falls back to the personnel number. A user looking for the people who left most recently, or who joined at a given time, cannot order the list that way.

The list should also sort by the date of withdrawal ("DateOfWithDrawal") and by the date of entry ("DateOfEntry"). For an employee whose withdrawal was revoked by a re-entry, the revoked date should count. The existing sort fields, the default order, the filters and the hit limit must behave as before.

Today `GetActiveEmploymentWithDrawalCB` selects the stored employments whose employee fits every filter. It sorts these candidates, and only then loads each one's latest version with `GetLatest`. It checks `FitsWithDrawal` on that version and hands the hits to the callback one by one. Sorting works through `Field`, which only receives the root `EmployeeShort`. It knows "Surname" and "Firstname", and anything else returns the personnel number. So a sort element named "DateOfWithDrawal" is accepted but behaves exactly like sorting by personnel number.

The dates that matter for this list belong to the employment version, not the employee root. They come from `GetEmployment().GetDateOfWithDrawal()` and `GetDateOfEntry()`, and those are only known after `GetLatest` has run. The candidates are sorted before that point, so `Field` cannot reach them. That ordering is the real obstacle.

One tempting alternative is to read the dates from the root, since it carries `DateOfWithDrawal` and `DateOfEntry`. But `ReEntry` sets the root's `DateOfWithDrawal` to the empty date. The "list of all" also shows employees whose withdrawal was revoked, and their root would have no withdrawal date to sort by. Loading every candidate's latest version just to sort before filtering would also be wasteful. So I restructure the callback body instead. First it collects the hits: the latest version of each candidate that passes `FitsWithDrawal`. It still honours `IsStopped` while loading. Then it sorts those hits and hands them out, stopping as soon as the callback is stopped or `Add` returns false. `Sort` then works on fully loaded objects, and `Field` can take the `EEEmployment` itself and read both the root and the version.

For the withdrawal date I need a small helper. If the employment is still withdrawn, it uses `GetDateOfWithDrawal()`. Otherwise the withdrawal was revoked by a re-entry, and it uses `WithDrawalRevoked`. That is wrapped in a `VDate` exactly as `CancellationOfReEntry` already does when it restores the root's withdrawal date. The sort keys go through `GetDate()`, the same value the file already orders versions by. The helper returns `IComparable`, so it does not depend on the concrete date type.

Existing behaviour stays intact. "Surname", "Firstname" and unknown fields still read the same root values as before. With no sort elements, `Sort` still orders by personnel number. Sorting the surviving hits gives the same relative order as sorting all candidates and then dropping the ones that fail `FitsWithDrawal`, assuming `Sortierung.Apply` is stable like `OrderBy`. Callers get the same employments in the same order for every field they can use today. The hit limit is still enforced by the callback through `Add`.

There is one difference a caller could notice. The first hit is handed out only after all candidates are loaded, not while loading. Stopping the search still aborts the loading loop. I accept this because any sort by a version field needs all of them anyway.

Take two leavers. Employee 100 left on 31.03.2023, and employee 200 left on 31.12.2022. Today, sorting by "DateOfWithDrawal" falls to the default branch, so the list shows 100 and then 200. With the new code it shows 200 and then 100. Now say employee 200 re-entered on 01.02.2023, so the withdrawal is revoked. Today this employee sorts by personnel number. With the change, the revoked date 31.12.2022 is used, which keeps the employee before 100 in the list of all. For "DateOfEntry", the entry date of each latest version is compared.

The doc comment of the search has to name the new sort fields. A test should cover several things. It should search leavers with a `Sortierung` on "DateOfWithDrawal" and assert that the order follows the dates rather than the personnel numbers. It should check a revoked employee's position after `ReEntry`. It should check "DateOfEntry". And it should confirm that an empty `Sortierung` still yields personnel-number order.

@@ -139,7 +139,9 @@
         /// Searches (in the background) the employments whose last version has a withdrawal
         /// (the list of all: or revoked one by a re-entry): the employees who left the
         /// filter's company (by the fixed date, when one is given), of the personnel number and
-        /// with a surname starting as given; by the sort order, else by personnel number.
+        /// with a surname starting as given; by the sort order (surname, first name, personnel
+        /// number, date of withdrawal - the revoked one after a re-entry - or date of entry of
+        /// the last version), else by personnel number.
         /// </summary>
         public static EEEmploymentCallback GetActiveEmploymentWithDrawalCB(List<EEEmploymentFilter> filters, Sortierung sortierung, int maxHits)
         {
@@ -148,12 +150,18 @@
             return new EEEmploymentCallback(maxHits, callback =>
             {
                 List<EEEmployment> candidates = DataStore.Current.Select<EEEmployment>(e => conditions.All(f => f.FitsEmployee(e.GetRoot())));
-                foreach (EEEmployment candidate in Sort(candidates, order))
+                List<EEEmployment> hits = new List<EEEmployment>();
+                foreach (EEEmployment candidate in candidates)
                 {
                     if (callback.IsStopped())
                         return;
                     EEEmployment employment = GetLatest(candidate.ObjectID);
-                    if (employment != null && conditions.All(f => f.FitsWithDrawal(employment.GetEmployment())) && !callback.Add(employment))
+                    if (employment != null && conditions.All(f => f.FitsWithDrawal(employment.GetEmployment())))
+                        hits.Add(employment);
+                }
+                foreach (EEEmployment employment in Sort(hits, order))
+                {
+                    if (callback.IsStopped() || !callback.Add(employment))
                         return;
                 }
             });
@@ -162,18 +170,31 @@
         private static List<EEEmployment> Sort(List<EEEmployment> employments, Sortierung sortierung)
         {
             if (sortierung.GetSortierungElements().Count > 0)
-                return sortierung.Apply(employments, (e, field) => Field(e.GetRoot(), field));
+                return sortierung.Apply(employments, (e, field) => Field(e, field));
             return employments.OrderBy(e => e.GetRoot().GetPersonnelNumber()).ToList();
         }
 
-        private static IComparable Field(EmployeeShort employee, string field)
-        {
+        private static IComparable Field(EEEmployment employment, string field)
+        {
+            EmployeeShort employee = employment.GetRoot();
             switch (field)
             {
                 case "Surname": return employee.GetSurname();
                 case "Firstname": return employee.GetFirstname();
+                case "DateOfWithDrawal": return DateOfWithDrawal(employment.GetEmployment());
+                case "DateOfEntry": return employment.GetEmployment().GetDateOfEntry().GetDate();
                 default: return employee.GetPersonnelNumber();
             }
+        }
+
+        /// <summary>
+        /// The date the employee left: the withdrawal in force, else the one revoked by the re-entry.
+        /// </summary>
+        private static IComparable DateOfWithDrawal(Employment employment)
+        {
+            if (employment.IsWithDrawn())
+                return employment.GetDateOfWithDrawal().GetDate();
+            return new VDate(employment.WithDrawalRevoked).GetDate();
         }
 
         #endregion
